The gun only fires once per tap, because each press of the fire button makes exactly one shot. In a fight that means hammering the screen, while the flight controls already let the player just hold a button down. I would like the fire button to also support press-and-hold. Holding should fire repeatedly at a steady rate that can be set in the inspector. Each shot should come from the muzzle of whichever form is active at that moment. Changing form should stop a held burst so the gun cannot keep firing by itself. A single tap should still fire once, as today.

ShootBtn is the only way to fire today. Each call picks a muzzle by testing isRobotOn, then isHeliOn, then falling back to the car. It instantiates BulletPrefab there, gives the bullet 100 units/s along its forward axis and destroys it after 2 seconds. One call makes one bullet. Nothing in the class remembers that the fire button is being held. The only polling loop is Update, which reads the six Flight*Move integers.

The flight controls already solve the held-button problem. Each direction has a press handler that sets an int to 1 and a Stop handler that sets it back to 0. The UI wires those to pointer-down and pointer-up, and Update acts on every flag that is 1. Firing has no such pair, so a player who wants a stream of bullets must tap repeatedly. That is the gap I want to close.

I will follow the same pattern for firing. A private int AutoFire holds 1 while the button is down, and two public handlers flip it: AutoFireFunc on press and AutoFireStopFunc on release. The scene wires buttons to methods by name, so these names are what a designer will pick in an event trigger. I keep them in the same Func/StopFunc shape as the flight handlers so they sit next to each other in the picker.

Update checks the flag, and the rate is where this differs from the flight code. The flight steps are fixed per frame, as the comment above Update says. Firing a bullet every frame would mean 60 bullets a second at 60 fps and twice that on a faster device. So held fire is paced by time. A private float NextAutoFireTime records the earliest Time.time at which the next shot may go. When AutoFire is 1 and Time.time has reached it, Update calls ShootBtn and sets NextAutoFireTime to Time.time plus AutoFireInterval. AutoFireInterval is public with a default of 0.2 seconds, so it shows in the inspector and can be tuned per scene.

Held fire calls ShootBtn itself rather than copying its body. That keeps one place that decides the muzzle. If the player takes off and then presses fire again, the next shot leaves from FlightBulletTransform with no extra logic. ShootBtn is untouched, so a tap wired to it still makes exactly one bullet at one call. I mention in its summary that held fire goes through it.

I considered two alternatives. One was a repeating Invoke, or InvokeRepeating, started on press and cancelled on release. The class already uses Invoke for delayed one-shot work. But cancelling means CancelInvoke by string name, and that would also cancel any pending "ResetMeshFire" or other invokes if I got the name wrong or widened it. It also spreads the state between the invoke queue and the flag. A polled flag keeps the logic in Update beside the other held buttons, where the next reader will look for it. The other alternative was to throttle ShootBtn itself, but that would change what a plain tap does today, and the task asks that taps stay as they are.

To make the timing concrete, suppose AutoFireInterval is 0.2 and the button goes down at Time.time 10.0 with NextAutoFireTime long in the past. The first Update after the press fires and sets NextAutoFireTime to 10.2. The following frames at about 10.017, 10.033 and so on do nothing until a frame at or after 10.2 fires and sets 10.4. Held for one second, that gives a shot near 10.0 and then roughly every fifth of a second, about five or six bullets depending on where frames fall. Each shot can lag its due time by up to one frame because the check is ">=" against frame times. Today the same second of holding gives one bullet, from the single ShootBtn call the press made, if the button is wired to ShootBtn at all.

Because NextAutoFireTime is not cleared on release, a quick release and re-press within the interval waits for the remaining time before the next held shot. In the example, releasing at 10.05 and pressing again at 10.1 gives the next shot at the first frame at or after 10.2. Held fire therefore cannot beat its own rate by stuttering the button, which I think is the right behaviour for a rate setting.

If AutoFireInterval is set to 0 or below, Time.time is always at or past NextAutoFireTime, so a shot goes every frame. I document that in the field comment rather than clamping. A designer who sets it that low probably wants it, and a hidden minimum would make the setting lie.

The harder edge case is form switching. SwitchToFlight and SwitchToRobo toggle Mobile_UI, HeliCanvas, RoboWalkUI and CameraButton. I do not know which canvas will carry the hold button. If it lives on one that gets hidden while held, the pointer-up probably never reaches it and AutoFire would stay 1 forever. The new form's bullets would then keep coming with nobody touching the screen. So both switches clear AutoFire. In SwitchToFlight I do it right after the closing "isRobotOn = false;", which runs on both the landing and the takeoff branch. In SwitchToRobo I do it right after "isRobotOn = true;". That line sits after the early return, so pressing the robot button while already a robot changes nothing and does not interrupt a burst. The cost is that a player who keeps holding through a switch must press again. I prefer that to a gun that can fire by itself.

The flight flags have the same hidden-release weakness when leaving flight. I leave them alone because that is a separate matter and not part of adding held fire.

Beyond the new fields, the two handlers, the Update block and the two resets, some comments must stay true. The header says only flight buttons use press/release flags, so it now names the held fire button too. The Update summary claims all steps are fixed per frame, which is no longer true of firing, so it gains a sentence saying held fire is paced by Time.time through the interval. Nothing else changes: ShootBtn's muzzle choice, speed and lifetime stay as they are, and every field the scene setup assigns keeps its name and type.

A test should pin down five things. Holding for a known span fires the expected number of bullets at a given interval. The first held shot comes on the first frame after press when no recent shot is pending. Release stops firing on the next frame. Calling SwitchToFlight or SwitchToRobo while held leaves AutoFire at 0, while a repeated SwitchToRobo as a robot does not. And a plain ShootBtn call still spawns exactly one bullet regardless of AutoFire.

@@ -3,8 +3,8 @@
  * toggling their GameObjects, cameras and UI canvases. Each switch places the newly shown form
  * where the hidden one was. The flags isHeliOn and isRobotOn record the current form, and ShootBtn
  * reads them to pick a muzzle. Start hides all play UI. The public SwitchOptimus then plays the
- * animated model and, 2 seconds later, hands control to the driving UI. Flight buttons set integer
- * flags in press/release pairs, and Update polls those flags every frame.
+ * animated model and, 2 seconds later, hands control to the driving UI. Flight buttons and the held
+ * fire button set integer flags in press/release pairs, and Update polls those flags every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,6 +63,21 @@
 	private int FlightLeftMove = 0;
 	private int FlightUpMove = 0;
 	private int FlightDownMove = 0;
+	/// <summary>
+	/// 1 while the fire button is held down and 0 otherwise. Set by AutoFireFunc and cleared by
+	/// AutoFireStopFunc or by switching form.
+	/// </summary>
+	private int AutoFire = 0;
+	/// <summary>
+	/// Minimum seconds between shots while the fire button is held. At 0 or below, one shot is
+	/// fired every frame.
+	/// </summary>
+	public float AutoFireInterval = 0.2f;
+	/// <summary>
+	/// Earliest Time.time at which held fire may shoot again. It is not cleared on release, so
+	/// pressing again quickly cannot fire faster than AutoFireInterval.
+	/// </summary>
+	private float NextAutoFireTime = 0f;
 
 	void Awake ()
 	{
@@ -140,7 +155,8 @@
 
 	/// <summary>
 	/// Every bullet gets 100 units/s along its forward axis and is destroyed after 2 seconds, so it
-	/// travels at most about 200 units.
+	/// travels at most about 200 units. Held fire calls this same method, so each of its shots
+	/// leaves from the muzzle of the form active at that moment.
 	/// </summary>
 	public void ShootBtn()
 	{
@@ -213,6 +229,9 @@
 			CameraButton.SetActive (false);
 		}
 		isRobotOn = false;
+		// The fire button may sit on a canvas that was just hidden and never receive its release,
+		// so held fire stops here and needs a fresh press.
+		AutoFire = 0;
 	}
 
 	/// <summary>
@@ -225,6 +244,8 @@
 			return;
 		}
 		isRobotOn = true;
+		// As in SwitchToFlight, a form switch ends held fire; the early return above does not.
+		AutoFire = 0;
 		if (isHeliOn) {
 			isHeliOn = false;
 			HeliCanvas.SetActive (false);
@@ -258,7 +279,8 @@
 
 	/// <summary>
 	/// Steps are fixed per frame rather than scaled by Time.deltaTime: 0.5 units toward a target, 1
-	/// degree of yaw, or 0.2 units of height.
+	/// degree of yaw, or 0.2 units of height. Held fire is the exception: it is paced by Time.time
+	/// through AutoFireInterval, so its rate does not depend on the frame rate.
 	/// </summary>
 	void Update ()
 	{
@@ -289,6 +311,14 @@
 				OptimusFlying.transform.position = new Vector3 (OptimusFlying.transform.position.x,OptimusFlying.transform.position.y - 0.2f,OptimusFlying.transform.position.z);
 			}
 		}
+		if (AutoFire == 1) {
+			// Fires on the first frame the wait has passed, then at most once per AutoFireInterval
+			// seconds while the button stays down.
+			if (Time.time >= NextAutoFireTime) {
+				ShootBtn ();
+				NextAutoFireTime = Time.time + AutoFireInterval;
+			}
+		}
 	}
 
 	/// <summary>
@@ -352,6 +382,20 @@
 	public void FlightDownMoveStopFunc ()
 	{
 		FlightDownMove = 0;
+	}
+
+	/// <summary>
+	/// Press handler for a held fire button; Update then shoots through ShootBtn every
+	/// AutoFireInterval seconds until AutoFireStopFunc is called or the form changes.
+	/// </summary>
+	public void AutoFireFunc ()
+	{
+		AutoFire = 1;
+	}
+
+	public void AutoFireStopFunc ()
+	{
+		AutoFire = 0;
 	}
 		
 	public void CallFireReset ()
